The friend list code in the menu controller says the same thing several times over. The pending-request badge is refreshed by two identical blocks, the online, in-room and offline colors are chosen separately for friends and for guild members, and the sort carries the same swap twice. A change to any of these rules has to be made in every copy, and a missed one leaves the lists disagreeing. State each rule once and simplify the sort and the gathering of names to match. Colors, order, badge count and the names queried must stay exactly as they are.

The friend handling in this class follows a few small rules, and most of them are written out more than once. The pending badge is shown with a count while that count is above zero and hidden otherwise. An entry is painted OffLineColor, InRoomColor or OnlineColor from two Photon flags. Two neighbouring friend entries trade places when the lower one ranks higher. None of this is wrong today; the trouble is that each rule lives in two places that have to be kept alike by hand.

The badge is the plainest case. RemoveReq and CheckPendingFriends both end by testing PendingFriendsNicknames.Count, switching the parent of FriendPendingText on or off and writing the count. If someone later wants the badge to read differently, they have to find both, and a badge that changes format depending on whether a request has just arrived or just been answered is an easy bug to ship.

I give that block a method of its own, RefreshPendingBadge, and both callers end with a call to it. With two pending names, accepting one takes the list to one, and the badge shows "1" before and after; accepting the last takes it to zero and the parent is switched off. RemoveReq still refreshes even when the name had no entry, because the call stays outside that branch.

The coloring is worse because of its length. For a friend, the nested conditions walk to the child called "Image" three times over, once per color. For a guild member the same tree appears again, and every branch also repeats the IndexOf lookup into Guild.MembersName. The only real difference between the two trees is which entry gets painted, and that is hard to see under so much repeated text.

PaintStatus takes the entry and the two flags and sets the color once. A player who is online and in a room gets InRoomColor, one who is online without a room gets OnlineColor, and one who is offline gets OffLineColor whatever the room flag says. Those are the same three outcomes the nested conditions give now. The one small difference is that IsInRoom is now read for offline players too; it is probably a plain property without side effects, and its value is ignored in that case.

I pass the entry as a Transform and not as a GameObject. FriendsButton clearly yields objects with a transform, but the element type of Guild.Members belongs to another class, and all these lines rely on is that it has a transform. Taking the Transform keeps the helper independent of that choice. For a similar reason I pass two booleans instead of the Photon friend record: the helper needs nothing else from it.

The lookup of the "Image" child gets its own tiny method, StatusImage, because the sort needs it as well. The sort reads the color back from the entry to learn its status, so painting and sorting must agree on where the color lives. With one method answering that question, renaming the child in the prefab cannot leave one side looking in the wrong place.

The sort has two branches with identical bodies: one for an online entry below an in-room or offline one, the other for an in-room entry below an offline one. Both swap FriendsButton, swap FriendsButtonName and count the swap. Since the bodies match, a single condition joining the two tests has the same effect. I put that condition in ComesBefore and the double swap in SwapFriendEntries, which also keeps the two parallel lists moving together in one spot.

It helps to follow an example. Take offline, in-room, online. In the present code the first pass swaps the first pair and then the second, giving in-room, online, offline; the second pass swaps the first pair, giving online, in-room, offline; the third finds nothing and ends the loop. With ComesBefore, the questions asked are in-room before offline, online before offline, then online before in-room, all true, and the same three passes follow. Two entries with the same status are never swapped in either form, so their relative order holds.

I considered replacing the bubble sort with a library sort over a numeric rank. That would be shorter still, but List.Sort is not stable, so friends with equal status could change places between polls, and a color that matches none of the three would need a rank of its own, whereas the comment here says such entries are never swapped. It would also need the two lists zipped together and split again. Keeping the loop and removing the repetition inside it is the safer simplification.

The check that FriendsButton.Count exceeds one can go. The loop runs while i is below Count - 1, so with no entries the bound is -1 and with one entry it is 0, and the body never runs in either case. The counter is set to zero at the top of each pass, so its initial value is not needed either.

Gathering names for the query is the remaining piece. Two loops copy FriendsNicknames and then Guild.MembersName item by item into onlinePeople. Building the list from the first and appending the second with AddRange gives the same sequence: friends a and b with members b and c still produce a, b, b, c. The duplicate stays on purpose, since removing it would alter what is sent to FindFriends. Both sources are used here as lists of strings, so I expect them to fit directly.

There are things I deliberately leave alone. The swap reorders only the two lists, not the transforms under the friends panel, so these lines do not move anything on screen; changing that would be a visible difference and a separate decision. The sort also still depends on the three colors being distinct, because two equal colors could keep it swapping forever. And the methods that other scripts probably reach by name keep their names and signatures: the friends window, for instance, already sends SendFriendRequest as a message.

A test should pin the behavior, not the helpers. I would feed a friend list with one player in each state and check both the friend entry and the guild member entry for the right color, including someone who is in both lists. I would start the lists as offline, in-room, online and assert that objects and names end in the same new order, then repeat with zero and one entry. For the badge, the cases are a request arriving, one of two being removed, the last being removed, and RemoveReq called with an unknown name.

@@ -283,13 +283,8 @@
 		if(!PhotonNetwork.connected)
 			return;
 		if (CharacterData.Data.chara.FriendsNicknames.Count > 0 || this.Guild.MembersName.Count > 0){
-			onlinePeople = new List<string>();
-			for (int i = 0; i < CharacterData.Data.chara.FriendsNicknames.Count; i++){
-				onlinePeople.Add(CharacterData.Data.chara.FriendsNicknames[i]);
-			}
-			for (int i = 0; i < this.Guild.MembersName.Count; i++){
-				onlinePeople.Add(this.Guild.MembersName[i]);
-			}
+			onlinePeople = new List<string>(CharacterData.Data.chara.FriendsNicknames);
+			onlinePeople.AddRange(this.Guild.MembersName);
 
 			PhotonNetwork.FindFriends(onlinePeople.ToArray());
 		}
@@ -315,13 +310,7 @@
 			ReqFriendsButtonName.RemoveAt(AritId);
 
 		}
-		// The badge parent is shown with the pending count only while that count is above zero.
-		if (CharacterData.Data.chara.PendingFriendsNicknames.Count > 0){
-			FriendPendingText.transform.parent.gameObject.SetActive(true);
-			FriendPendingText.text = CharacterData.Data.chara.PendingFriendsNicknames.Count.ToString();
-		}else{
-			FriendPendingText.transform.parent.gameObject.SetActive(false);
-		}
+		RefreshPendingBadge();
 	}
 
 	/// <summary>
@@ -341,6 +330,13 @@
 				}
 		}
 
+		RefreshPendingBadge();
+	}
+
+	/// <summary>
+	/// The badge parent is shown with the pending count only while that count is above zero.
+	/// </summary>
+	void RefreshPendingBadge(){
 		if (CharacterData.Data.chara.PendingFriendsNicknames.Count > 0){
 			FriendPendingText.transform.parent.gameObject.SetActive(true);
 			FriendPendingText.text = CharacterData.Data.chara.PendingFriendsNicknames.Count.ToString();
@@ -385,29 +381,14 @@
 				// IndexOf finds the entry whether it already existed or was just added, since both
 				// lists grew together.
 				int realIdName = FriendsButtonName.IndexOf(PhotonNetwork.Friends[i].Name);
-				if (PhotonNetwork.Friends[i].IsOnline){
-					if (PhotonNetwork.Friends[i].IsInRoom){
-						FriendsButton[realIdName].transform.FindChild("Image").GetComponent<Image>().color = InRoomColor;
-					}else{
-						FriendsButton[realIdName].transform.FindChild("Image").GetComponent<Image>().color = OnlineColor;
-					}
-				}else{
-						FriendsButton[realIdName].transform.FindChild("Image").GetComponent<Image>().color = OffLineColor;
-				}
+				PaintStatus(FriendsButton[realIdName].transform, PhotonNetwork.Friends[i].IsOnline, PhotonNetwork.Friends[i].IsInRoom);
 			}
 
 			// Guild.Members is indexed by a name's position in Guild.MembersName, so those two
 			// lists have to stay aligned.
 			if (this.Guild.MembersName.Contains(PhotonNetwork.Friends[i].Name)){
-				if (PhotonNetwork.Friends[i].IsOnline){
-					if (PhotonNetwork.Friends[i].IsInRoom){
-						this.Guild.Members[this.Guild.MembersName.IndexOf(PhotonNetwork.Friends[i].Name)].transform.FindChild("Image").GetComponent<Image>().color = InRoomColor;
-					}else{
-						this.Guild.Members[this.Guild.MembersName.IndexOf(PhotonNetwork.Friends[i].Name)].transform.FindChild("Image").GetComponent<Image>().color = OnlineColor;
-					}
-				}else{
-						this.Guild.Members[this.Guild.MembersName.IndexOf(PhotonNetwork.Friends[i].Name)].transform.FindChild("Image").GetComponent<Image>().color = OffLineColor;
-				}
+				int memberId = this.Guild.MembersName.IndexOf(PhotonNetwork.Friends[i].Name);
+				PaintStatus(this.Guild.Members[memberId].transform, PhotonNetwork.Friends[i].IsOnline, PhotonNetwork.Friends[i].IsInRoom);
 			}
 
 		}
@@ -418,42 +399,62 @@
 		// passes until one makes no swap. [Offline, InRoom, Online] becomes [InRoom, Online,
 		// Offline] after pass one, [Online, InRoom, Offline] after pass two, and pass three ends
 		// it. Entries with any other color are never swapped.
-		int numswitpched = 0;
+		int numswitpched;
 
 		do{
-		numswitpched = 0;
-		if (FriendsButton.Count > 1){
+			numswitpched = 0;
 			for(int i = 0; i < FriendsButton.Count - 1; i++){
-				Color c1 =  FriendsButton[i].transform.FindChild("Image").GetComponent<Image>().color;
-				Color c2 = FriendsButton[i+1].transform.FindChild("Image").GetComponent<Image>().color;
-				if (c2 == OnlineColor && (c1 == OffLineColor || c1 == InRoomColor)){
-					
-					GameObject T1 = FriendsButton[i];
-					FriendsButton[i] = FriendsButton[i+1];
-					FriendsButton[i+1] = T1;
-					
-					string T2 = FriendsButtonName[i];
-					FriendsButtonName[i] = FriendsButtonName[i+1];
-					FriendsButtonName[i+1] = T2;
-					
-					numswitpched++;
-				}else if(c2 == InRoomColor && c1 == OffLineColor){
-					
-					GameObject T1 = FriendsButton[i];
-					FriendsButton[i] = FriendsButton[i+1];
-					FriendsButton[i+1] = T1;
-					
-					string T2 = FriendsButtonName[i];
-					FriendsButtonName[i] = FriendsButtonName[i+1];
-					FriendsButtonName[i+1] = T2;
-					
+				Color c1 = StatusImage(FriendsButton[i].transform).color;
+				Color c2 = StatusImage(FriendsButton[i+1].transform).color;
+				if (ComesBefore(c2, c1)){
+					SwapFriendEntries(i, i+1);
 					numswitpched++;
 				}
-
-			}
-		}
+			}
 		}while(numswitpched != 0);
 
+	}
+
+	/// <summary>
+	/// Colors a friend or guild member entry by status. The room flag only matters for players who
+	/// are online.
+	/// </summary>
+	void PaintStatus(Transform entry, bool isOnline, bool isInRoom){
+		Color status = OffLineColor;
+		if (isOnline){
+			status = isInRoom ? InRoomColor : OnlineColor;
+		}
+		StatusImage(entry).color = status;
+	}
+
+	/// <summary>
+	/// Friend and guild member entries both carry their status color on the child named "Image".
+	/// </summary>
+	Image StatusImage(Transform entry){
+		return entry.FindChild("Image").GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// True when an entry colored first belongs ahead of one colored second: online, then in-room,
+	/// then offline. Any other color on either side gives false.
+	/// </summary>
+	bool ComesBefore(Color first, Color second){
+		if (first == OnlineColor && (second == OffLineColor || second == InRoomColor))
+			return true;
+		return first == InRoomColor && second == OffLineColor;
+	}
+
+	/// <summary>
+	/// Swaps two friend entries in both parallel lists, so objects and names stay in step.
+	/// </summary>
+	void SwapFriendEntries(int a, int b){
+		GameObject T1 = FriendsButton[a];
+		FriendsButton[a] = FriendsButton[b];
+		FriendsButton[b] = T1;
+
+		string T2 = FriendsButtonName[a];
+		FriendsButtonName[a] = FriendsButtonName[b];
+		FriendsButtonName[b] = T2;
 	}
 
 	/// <summary>
